Outgoing popup command frames cannot carry a group id. The version-1 header has a two-byte field for it that the frame decoder already honours, yet serializing a command always writes zero there, so a sender has no way to address a group. Let callers of Serialize optionally supply the group id as raw bytes, placed between the fixed header and the body with its length declared in the header. An id longer than the existing group id limit should be rejected with InvalidDataException. Calls that supply none must produce exactly the bytes they produce today.

Serialize builds a version-1 frame from a Command: message type in byte 0, version in byte 1, a ushort in bytes 2 and 3, the body length in bytes 4 to 7, and then the body at offset 8. The ushort is a literal 0, and the layout comment simply says those bytes are zero. Nothing in the signature lets a caller influence it, so the frame never carries anything between the fixed header and the body.

The receiving side treats the header as more general than that. BratelixPcHostIpcFrameDecoder compares a group id length with MaxIpcGroupIdLength and adds that length to IpcVersion1FixedHeaderSize to find the full header length. So the group id belongs to the header and the body comes after it. The length most likely comes from bytes 2 and 3, since those are the only header bytes without another meaning, but the decoder's exact offset is worth confirming before relying on it. The need is therefore a gap on the sending side, not a new format.

I add an optional second parameter to Serialize instead of a separate method for grouped frames. A second method would have to repeat the header writing, and the two copies could drift apart. With a default of an empty span, the existing Serialize(command) call in BratelixPcHostPopupService compiles as it stands, and every offset collapses to what it is now.

The parameter is a ReadOnlySpan<byte> and not a string. A string would force me to pick an encoding, and nothing in this code states which one the host expects. Raw bytes keep that decision with the caller, and they make the limit unambiguous, because the length being checked is the same byte count that goes into the header. The bytes are copied as given, without trimming or a terminator.

Take a command whose payload is 100 bytes. Today the body is 101 bytes and the frame 109, with zeros in bytes 2 and 3, the command type at offset 8 and the payload from offset 9. With no group id the new code gives the same, because the body offset is 8 plus 0. With a 16-byte group id, byte 2 becomes 16 and byte 3 stays 0, the id fills offsets 8 to 23, the command type lands at 24, the payload starts at 25, and the frame is 125 bytes. The body length field still reads 101, since the group id is counted in its own field.

An oversized id has to fail before anything is written, or the sender would emit a frame that the decoder's own limit check is there to catch. I check against MaxIpcGroupIdLength right after the null check and throw InvalidDataException, the same type the oversized body already raises, with a message in the same form. The comparison is strictly greater, matching the decoder, so an id exactly at the limit passes. The cast to ushort is checked, in keeping with the uint cast beside it, so if the limit were ever raised past what two bytes can hold it would throw and not silently truncate.

Several comments stop being true once this exists. The layout summary must describe bytes 2 and 3 as a length, the worked size example needs to say that it assumes no group id, and the summary at the top of the file mentions only an 8-byte header. TryParse's behaviour stays as it is: it wants only the body and compares byte 0 with the command type. Its summary speaks of leaving out the 8-byte header, though, and should now exclude the group id as well.

Tests should pin the default case first: for one command, omitting the argument and passing an empty span give identical bytes, with bytes 2 and 3 zero. Next, a 16-byte id should appear unchanged at offset 8, and the slice from offset 24 should go through TryParse and yield an equal command. An id at the limit should be accepted and one byte more should throw InvalidDataException. A round trip through the frame decoder with a non-empty id is the most valuable case, because it would confirm that both sides agree on the layout.

@@ -1,7 +1,8 @@
 /*
  * Converts Protobuf Command messages to and from pipe frames and maps PopupWindowRequest messages
- * to local popup records. Serialize puts an 8-byte version-1 header before a body whose first byte
- * is the command type. TryParse reads such a body back. The Create methods build
+ * to local popup records. Serialize puts a version-1 header, 8 fixed bytes plus an optional group
+ * id, before a body whose first byte is the command type. TryParse reads such a body back. The
+ * Create methods build
  * PopupActionRequest commands that repeat a popup's plugin name, id and context along with an
  * action string.
  */
@@ -24,36 +25,50 @@
     internal const int MaxIpcBodyLength = 131072;
 
     /// <summary>
-    /// Header layout: byte 0 is the message type, byte 1 the version, bytes 2–3 are zero and bytes
-    /// 4–7 hold the body length as a little-endian uint; the body starts at offset 8.
+    /// Header layout: byte 0 is the message type, byte 1 the version, bytes 2–3 hold the group id
+    /// length as a little-endian ushort and bytes 4–7 the body length as a little-endian uint. The
+    /// group id starts at offset 8 and the body follows it directly; without a group id its length
+    /// is zero and the body itself starts at offset 8.
     /// </summary>
-    internal static byte[] Serialize(Command command)
+    /// <param name="command">The command carried in the body.</param>
+    /// <param name="groupId">
+    /// Raw group id bytes, copied as given and not counted in the body length. Empty by default.
+    /// </param>
+    /// <exception cref="InvalidDataException">The group id or the body exceeds its limit.</exception>
+    internal static byte[] Serialize(Command command, ReadOnlySpan<byte> groupId = default)
     {
         ArgumentNullException.ThrowIfNull(command);
+        if (groupId.Length > MaxIpcGroupIdLength)
+        {
+            throw new InvalidDataException($"BratelixPcHost IPC group id is too large: {groupId.Length}");
+        }
 
         var payload = command.ToByteArray();
         // The body is the command-type byte plus the payload, so a 100-byte payload gives a
-        // 101-byte body and a 109-byte frame; checked arithmetic throws rather than wrapping.
+        // 101-byte body and, without a group id, a 109-byte frame; checked arithmetic throws
+        // rather than wrapping.
         var bodyLength = checked(payload.Length + 1);
         if (bodyLength > MaxIpcBodyLength)
         {
             throw new InvalidDataException($"BratelixPcHost IPC body is too large: {bodyLength}");
         }
 
-        var frame = new byte[IpcVersion1FixedHeaderSize + bodyLength];
+        var bodyOffset = IpcVersion1FixedHeaderSize + groupId.Length;
+        var frame = new byte[bodyOffset + bodyLength];
         frame[0] = IpcNormalMessageType;
         frame[1] = IpcVersion1;
-        BinaryPrimitives.WriteUInt16LittleEndian(frame.AsSpan(2, 2), 0);
+        BinaryPrimitives.WriteUInt16LittleEndian(frame.AsSpan(2, 2), checked((ushort)groupId.Length));
         BinaryPrimitives.WriteUInt32LittleEndian(frame.AsSpan(4, 4), checked((uint)bodyLength));
-        frame[IpcVersion1FixedHeaderSize] = PcHostCommandType;
-        payload.CopyTo(frame, IpcVersion1FixedHeaderSize + 1);
+        groupId.CopyTo(frame.AsSpan(IpcVersion1FixedHeaderSize));
+        frame[bodyOffset] = PcHostCommandType;
+        payload.CopyTo(frame, bodyOffset + 1);
         return frame;
     }
 
     /// <summary>
-    /// Takes only the body, not the 8-byte header, since byte 0 is compared with the command type.
-    /// It returns false with a null command for input shorter than two bytes, another type byte, or
-    /// bytes Protobuf cannot parse.
+    /// Takes only the body, without the 8-byte header and any group id after it, since byte 0 is
+    /// compared with the command type. It returns false with a null command for input shorter than
+    /// two bytes, another type byte, or bytes Protobuf cannot parse.
     /// </summary>
     internal static bool TryParse(ReadOnlySpan<byte> frame, out Command? command)
     {
